A list of PlatPolicy objects has no ordering of its own, so code that wants the best policy first has to write its own comparison. A comparison on CommissionRate alone leaves policies with the same rate in no defined order, even when one returns more money or costs less to pay. A plain sort of such a list should put the better policy first: higher rate, then higher commission amount, then lower payable amount, with a repeatable order for what is still tied. A policy with no positive payable amount must not win as the cheapest. Existing comparisons must keep working.

PlatPolicy is a plain data class today. It holds CommissionRate, CommissionPrice and PayPrice as decimals, but nothing in it says which of two policies is better. Because the class does not implement IComparable<PlatPolicy>, calling Sort() without a comparer on a list of two or more policies fails with an InvalidOperationException. Anyone who wants the best policy first must supply the rule.

The rule already used in the program compares CommissionRate in descending order and stops there. Take policy A with rate 3.5, commission amount 10 and payable 900, and policy B with the same rate and amount but payable 880. That comparison gives 0, so neither is preferred. List<T>.Sort is not a stable sort, so the order of A and B is then not even guaranteed to follow the order in which they were added. If only the first few policies are kept afterwards, as is probably the case for a preview, the cheaper one can be lost.

I want the rule to live with the fields it ranks, so I make PlatPolicy implement IComparable<PlatPolicy>. A separate comparer class would also work, but it would be one more type to find for a single, obvious ranking. Extending one caller's lambda would fix one list and leave the next one to repeat the work. With the interface, the better policy counts as the smaller one, so an ascending Sort() puts it first. That direction is easy to misread, so the class comment and the comment on CompareTo both state it.

The keys run from the strongest to the weakest. CommissionRate comes first with the higher value preferred, which agrees with the existing descending comparison whenever the rates differ. CommissionPrice follows, also with the higher value preferred, and then PayPrice with the lower value preferred. For A and B above, A.CompareTo(B) finds the rates and the amounts equal, compares 900 with 880 and returns a positive number, so B goes first. If A had rate 4 instead, the first step would settle it and A would lead despite the higher payable amount.

PayPrice needs care because it is a non-nullable decimal, so a policy whose price was never filled in carries 0. A plain ascending comparison would rank that 0 ahead of 880 and present the unpriced policy as the cheapest. I therefore treat any value that is not above zero as unpriced and place it after a priced one when the earlier keys are equal. Two unpriced policies are simply compared by value, which keeps the ordering consistent. The rule applies only at this step: an unpriced policy with a higher rate still leads, because the rate is the main criterion.

The last key is PolicyId, compared with string.CompareOrdinal. It says nothing about quality; it only makes the result repeatable when every amount matches. Ordinal comparison does not depend on the culture of the machine, and it accepts null, so a policy without an id causes no exception. Two policies with equal amounts and the same id still compare as 0, which is right, since nothing is left to separate them.

For a null argument, CompareTo returns 1, following the framework convention that any instance is greater than null. A consequence is that null entries in a list sort to the front, so callers should not put them there. No property changes its name, type or accessors, and I add only a method and a private helper, so there is no new property for a serializer or data binding to pick up. A caller that passes its own comparison gets the same order as before, and it has to switch to the plain sort to gain the tie-breaking.

Tests should pin down each key in turn: a higher rate beating a lower payable amount, a higher commission amount deciding equal rates, and 880 beating 900 when both are equal. They should also check that a payable amount of 0 loses to 880 in both directions of the call. Finally, two fully tied policies with different ids should come out in the same order whichever is added first.

@@ -5,8 +5,9 @@
     /// <summary>
     /// 平台政策（扩展政策表中自定义的国内机票政策结构）
     /// Desc  ：该类为自定义政策扩展结构
+    /// Sort  ：默认升序排序时，较优的政策排在前面
     /// </summary>
-    public class PlatPolicy
+    public class PlatPolicy : IComparable<PlatPolicy>
     {
         #region 属性变量声明区
         /// <summary>
@@ -75,12 +76,12 @@
         public FareInfo[] PriceInfo { get; set; }
 
         /// <summary>
-        /// 返点比例
+        /// 返点比例（排序第一依据，高者优先）
         /// </summary>
         public decimal CommissionRate { get; set; }
 
         /// <summary>
-        /// 返点钱数
+        /// 返点钱数（返点比例相同时，高者优先）
         /// </summary>
         public decimal CommissionPrice { get; set; }
 
@@ -120,9 +121,51 @@
         public decimal Tax { get; set; }
 
         /// <summary>
-        /// 应付
+        /// 应付（返点相同时，低者优先；不大于 0 时排序视为未算价）
         /// </summary>
         public decimal PayPrice { get; set; }
         #endregion
+
+        #region 排序比较区
+        /// <summary>
+        /// 比较政策优劣，较优的政策视为较小
+        /// 依次比较：返点比例、返点钱数、应付、政策MD5
+        /// </summary>
+        /// <param name="other">要比较的政策</param>
+        /// <returns>小于 0 当前政策排前，大于 0 当前政策排后，等于 0 不分先后</returns>
+        public int CompareTo(PlatPolicy other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = other.CommissionRate.CompareTo(CommissionRate);
+            if (result == 0)
+            {
+                result = other.CommissionPrice.CompareTo(CommissionPrice);
+            }
+            if (result == 0)
+            {
+                result = ComparePayPrice(PayPrice, other.PayPrice);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(PolicyId, other.PolicyId);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 比较应付，低者在前，未算价的排在已算价的后面
+        /// </summary>
+        private static int ComparePayPrice(decimal x, decimal y)
+        {
+            if ((x > 0) != (y > 0))
+            {
+                return x > 0 ? -1 : 1;
+            }
+            return x.CompareTo(y);
+        }
+        #endregion
     }
 }
